An empty time series can be created for a requested start time, end time and bar count, yet its FirstTime and LastTime ignore the request and always describe the 360 days before creation. Anything that asks for an old range and gets no bars is told about the wrong period. The reported window should follow the requested range. A missing end means creation time, or the start if that is later; a missing start means 360 days before the end; swapped bounds are put in order. Series created without a range keep today's window, and the bar count stays informational.

EmptyTimeSeries stands in for a series when there are no bars to deliver. One of its constructors takes startTime, endTime and nBars, and the comment above it admits that these are only recorded: FirstTime, LastTime and the iterators never read them. The object therefore knows which period was asked for and still answers with another one.

The cause sits in the two window fields. myDefaultLastTime is initialized from DateTime.Now and myDefaultFirstTime from DateTime.Now minus 360 days, and the getters return those fields directly. The constructor with the range assigns RequestedStartTime, RequestedEndTime and RequestedNBars and does nothing to the window, so no argument can influence it.

A concrete case shows the effect. Take a series created on 15 June 2024 at noon for the range 1 January 2020 to 31 March 2020. Under the present lines LastTime is 15 June 2024 at noon and FirstTime is 21 June 2023 at noon, give or take the moment between the two clock reads. Neither value has anything to do with the first quarter of 2020. With the new lines FirstTime is 1 January 2020 and LastTime is 31 March 2020.

This matters because the kit provider code hands out such a series with the caller's own start, end and bar count when it builds one for a ranged request. Consumers of that series probably use FirstTime and LastTime to place an axis or decide what is covered, although how each of them does so still has to be checked. A window that matches the request is the least surprising answer for any of them.

I could leave the class alone and have consumers look at RequestedStartTime and RequestedEndTime. That pushes knowledge of a placeholder into code that should only care about a time series, and it would have to be repeated wherever the window matters. Resolving the window inside the placeholder keeps the answer behind the two properties that consumers already read.

I keep the field initializers as the default and let only the ranged constructor override them. The other way of creating an empty series, with just a kit and properties, is used in several places in the program, and it has no request to follow. Because the initializers still produce creation time and 360 days before it, those instances report the same window as now. The fields become myFirstTime and myLastTime, since "default" no longer describes what they hold once a range has been applied.

The next question is what counts as a bound that was really given. DateTime is a value type, so a caller with no start or end can only pass some conventional value, and the natural ones are DateTime.MinValue, which is also the default value, and DateTime.MaxValue. IsGiven treats both as open on either side. Copying them straight into the window would make an empty series claim to span from year 1 or to year 9999, which is worse than the present default.

When only the end is given, I keep the familiar length and hang it on that end. An end of 31 March 2020 with an open start gives a FirstTime of 6 April 2019, 360 days earlier. The subtraction needs care: DateTime throws when a result falls before MinValue, and today this constructor accepts every date without complaint. DefaultStartFor therefore returns DateTime.MinValue when the end lies less than 360 days after it.

When only the start is given, the end remains the creation time already sitting in myLastTime. A start in the future would then put FirstTime after LastTime, so in that case the window collapses onto the start. I prefer that to swapping the two, because a swap would report a period before the requested start, which the caller explicitly did not ask for.

When both are given in the wrong order, swapping is right, since two explicit dates describe the same period either way round. Equal bounds are kept and yield a window of zero length. That is an honest reading of the request, but a consumer dividing by the width of the window would notice it, so it is worth checking for such a division. An end in the future is also reported as requested and not cut back to the current time.

The bar count is tempting as well, because an open start with a count of 100 could mean a hundred bars back from the end. Turning a count into a duration needs the aggregation and the trading sessions, and an estimate that ignores weekends or session breaks would look more precise than it is. I leave nBars recorded and say so both at the constructor and at RequestedNBars, so nobody assumes that it shapes the window.

DateTime kinds deserve a remark. The defaults come from DateTime.Now and are local, while requested times may be in UTC or unspecified. Comparisons in DateTime look at ticks only, so the future-start check can be off by the local offset. I take requested values as they come, because converting them would make FirstTime differ from RequestedStartTime and would guess at a convention that belongs to the callers.

The window is settled before the ranged constructor finishes and is not touched afterwards. No observer can have subscribed by then, so the fact that this class never raises its events is no obstacle. The Requested properties also keep the raw arguments, including swapped or open ones, so code that inspects the original request gets what it gets now. The comments at the class, the constructor and the fields have to change too, as they all describe a fixed window.

Tests should pin down the full range from the first quarter of 2020, the same dates swapped, an end alone, and a start alone both in the past and in the future. They should cover MinValue and MaxValue on each side, with both open giving the default window, and an end within the first 360 days of the calendar that must not throw. One more case should create a series without a range and confirm that it still reports roughly creation time and 360 days earlier, with a small tolerance for the clock.

@@ -22,8 +22,12 @@
 namespace DalleZo.Avalanche.Charts
 {
 	/// <summary>
-	/// Placeholder series that holds no bars. It reports an Ok status and a fixed time window, and
-	/// it takes its fields from the kit for a placeholder symbol.
+	/// Placeholder series that holds no bars. It reports an Ok status and a time window that is
+	/// settled at construction, and it takes its fields from the kit for a placeholder symbol.
+	/// <p>
+	/// The window follows the requested range when one is passed in. Without a range it covers the
+	/// 360 days ending at construction.
+	/// </p>
 	/// </summary>
 	public class EmptyTimeSeries : RefCountedStatusSource, HistoryTimeSeries {
 		TimeSeriesProperties myTimeSeriesProperties;
@@ -40,9 +44,15 @@
 		}
 		
 		/// <summary>
-		/// The requested range and bar count are only recorded here. FirstTime, LastTime and the
-		/// iterators never read them.
-		/// </summary>
+		/// FirstTime and LastTime follow the requested range. A bound of DateTime.MinValue or
+		/// DateTime.MaxValue counts as not given and is filled in, see ApplyRequestedRange. The
+		/// iterators read neither the range nor the bar count.
+		/// </summary>
+		/// <param name="kit">Kit that supplies the fields</param>
+		/// <param name="tsp">Properties of the series this one stands in for</param>
+		/// <param name="startTime">Requested start, or an extreme value if there is none</param>
+		/// <param name="endTime">Requested end, or an extreme value if there is none</param>
+		/// <param name="nBars">Requested number of bars; recorded only, it does not shape the window</param>
 		public EmptyTimeSeries(KitSupport.Kit kit, TimeSeriesProperties tsp, DateTime startTime, DateTime endTime, int nBars) : base(StatusCode.Ok, new SimpleStatusDescription("Ok")) 
 		{
 			myTimeSeriesProperties = tsp;
@@ -50,6 +60,7 @@
 			RequestedStartTime = startTime;
 			RequestedEndTime = endTime;
 			RequestedNBars = nBars;
+			ApplyRequestedRange(startTime, endTime);
 		}
 		
 		/// <summary>
@@ -61,11 +72,75 @@
 		}
 
 		/// <summary>
-		/// The window is 360 days ending at construction. An instance created at noon reports
-		/// FirstTime as noon 360 days earlier.
-		/// </summary>
-		DateTime myDefaultLastTime = DateTime.Now;
-		DateTime myDefaultFirstTime = DateTime.Now.Subtract(TimeSpan.FromDays(360));
+		/// Length of the window whenever no start was requested.
+		/// </summary>
+		static readonly TimeSpan DefaultWindowLength = TimeSpan.FromDays(360);
+
+		/// <summary>
+		/// The initial window is 360 days ending at construction. An instance created at noon
+		/// without a range reports FirstTime as noon 360 days earlier. Only ApplyRequestedRange
+		/// replaces these values.
+		/// </summary>
+		DateTime myLastTime = DateTime.Now;
+		DateTime myFirstTime = DateTime.Now.Subtract(DefaultWindowLength);
+
+		/// <summary>
+		/// Moves the window to the requested range. Called during construction only, so the window
+		/// never changes once the series is in use.
+		/// <p>
+		/// Requested times are taken as they are, without any time zone conversion.
+		/// </p>
+		/// </summary>
+		void ApplyRequestedRange(DateTime startTime, DateTime endTime)
+		{
+			bool hasStart = IsGiven(startTime);
+			bool hasEnd = IsGiven(endTime);
+
+			if (hasStart && hasEnd)
+			{
+				// Two explicit bounds describe the same range in either order.
+				bool inOrder = startTime <= endTime;
+				myFirstTime = inOrder ? startTime : endTime;
+				myLastTime = inOrder ? endTime : startTime;
+			}
+			else if (hasEnd)
+			{
+				myFirstTime = DefaultStartFor(endTime);
+				myLastTime = endTime;
+			}
+			else if (hasStart)
+			{
+				myFirstTime = startTime;
+				// The end stays at the construction time unless the start lies in the future.
+				if (myLastTime < startTime)
+				{
+					myLastTime = startTime;
+				}
+			}
+			// With neither bound given the initial window stands.
+		}
+
+		/// <summary>
+		/// The extreme values stand for an open bound. DateTime.MinValue is also what an
+		/// unassigned DateTime holds.
+		/// </summary>
+		static bool IsGiven(DateTime bound)
+		{
+			return bound != DateTime.MinValue && bound != DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Goes back by the default length, stopping at DateTime.MinValue where the subtraction
+		/// would otherwise throw.
+		/// </summary>
+		static DateTime DefaultStartFor(DateTime endTime)
+		{
+			if (endTime.Subtract(DateTime.MinValue) < DefaultWindowLength)
+			{
+				return DateTime.MinValue;
+			}
+			return endTime.Subtract(DefaultWindowLength);
+		}
 		
 		/// <summary>
 		/// None of the events declared in this class is ever raised here, so subscribers to an
@@ -121,7 +196,7 @@
 		{
 			get 
 			{
-				return myDefaultLastTime;
+				return myLastTime;
 			}
 		}
 		
@@ -129,7 +204,7 @@
 		{
 			get 
 			{
-				return myDefaultFirstTime;
+				return myFirstTime;
 			}
 		}
 		
@@ -161,6 +236,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Requested properties keep the constructor arguments unchanged, even when a bound was
+		/// open or the two were swapped. FirstTime and LastTime give the resolved window.
+		/// </summary>
 		public DateTime RequestedStartTime
 		{
 			get;
@@ -173,6 +252,9 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// For information only: the bar count has no influence on FirstTime or LastTime.
+		/// </summary>
 		public int RequestedNBars
 		{
 			get;
